When an unnecessary action also triggered a critical error, the report squeezes the error into brackets after the action name in the headline. The most serious finding is easy to overlook there, and a long error text stretches the headline. Show the critical error as its own numbered detail line directly under the headline, clearly marked as negative, and keep the headline to the action name. Actions without a critical error must look as they do today.

The headline text starts as action.ActionSnapshot.Name, and when action.CriticalError holds a value, the code appends the localised error label and the error inside brackets. Everything then goes into one InitDetailFull call with the index and "-5%". So the one fact that separates a merely superfluous action from a harmful one is a suffix on a title. It has no number of its own, and the color and cross beside it are the same ones every unnecessary action gets, so nothing but the wording signals it.

The entry already has a structure for details: sub-rows numbered by index and paramIndex, starting at 1. A critical error fits that structure well, so I give it a row there and let the headline carry only the name. I considered keeping the brackets and only changing the headline's color or icon, but the headline is already non-positive with a cross, so there is no stronger state to move to with what this code uses. Repeating the error in both places would just add noise, so the bracketed suffix goes.

The error row comes first, before the selections, because it matters more than the parameters the user picked. It uses ReportEntryViewController.GetColor(false) and the Cross icon, like the headline, so it stands apart from the selection and time rows, which have no icon and share one fixed color. Its percentage is an empty string: the "-5%" belongs to the action as a whole, and a second figure would suggest a second deduction.

Take index 3, an action named "Defibrillation" and the error "No pads", with the label reading "Error". Today there is a single headline with indices {3} and the text "Defibrillation (Error: No pads)", and paramIndex is 1 when the selections are reported. With the new behaviour the headline {3} reads "Defibrillation", a row {3, 1} reads "Error: No pads", and paramIndex is 2 when the selections are reported. For the same action without an error, the headline is "Defibrillation" in both cases and paramIndex stays at 1, so nothing shifts.

The numbering is the part that needs care. paramIndex has to advance only when the error row is really created, otherwise error-free entries would gain a gap. ReportParameterForUnnecessaryAction takes the counter by ref and probably numbers from whatever value it receives; that is worth confirming, since until now it has always been handed 1 here. If it holds, the selections and the time row simply move up by one when an error exists. The opening comment and the one about sub-indices both describe the old layout, so they have to follow.

A test should pin down two cases. With a critical error, the second row has indices {index, 1}, the label and error as text, an empty percentage and the cross, and the headline is exactly the action name. Without one, no error row appears and the counter handed to the selections is still 1. An action with an error but no selections is a useful third case, because the time row should then probably be numbered 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail rows for an action counted as unnecessary. The headline row holds the action
- * name and any critical error, the fixed text "-5%", the non-positive color and a cross icon. It
- * is followed by rows for the action's own selections and then a time row. These selection and
+ * name, the fixed text "-5%", the non-positive color and a cross icon. A critical error, if there
+ * is one, follows in a row of its own with the same color and icon but without a percentage.
+ * After that come rows for the action's own selections and then a time row. These selection and
  * time rows have no percentage and no icon, and they share one fixed color.
  */
 #region
@@ -20,19 +21,26 @@
     public static class ReportEntryBuilderForCompleteNonGradable
     {
         public static void DisplayNonGradableActionDetails(this ReportEntryViewController vc, ReportUserAction action, int index) {
-            var description = action.ActionSnapshot.Name;
-            // Only a critical error changes the headline text, and the icon stays a cross either
-            // way.
-            if (action.CriticalError.IsSome(out var error)) description += " (" + TextData.Get(Text.Error) + ": " + error + ")";
-            vc.CreateRowAndEmptyLine().InitDetailFull(new[] {index}, description,
+            vc.CreateRowAndEmptyLine().InitDetailFull(new[] {index}, action.ActionSnapshot.Name,
                                                       "-5%",
                                                       ReportEntryViewController.GetColor(false),
                                                       ReportAttributeLineViewController.DetailIconType.Cross);
 
-            // Sub-indices start at 1, and ReportParameterForUnnecessaryAction advances paramIndex
-            // through the ref. The time row at the end therefore takes the number after the last
-            // selection row.
+            // Sub-indices start at 1. A critical error takes the first one, and
+            // ReportParameterForUnnecessaryAction advances paramIndex further through the ref. The
+            // time row at the end therefore takes the number after the last row before it.
             var paramIndex = 1;
+
+            // The error row stays without a percentage, because the headline already shows the
+            // deduction for the whole action.
+            if (action.CriticalError.IsSome(out var error)) {
+                vc.CreateRowAndEmptyLine().InitDetailFull(new[] {index, paramIndex},
+                                                          $"{TextData.Get(Text.Error)}: {error}",
+                                                          "",
+                                                          ReportEntryViewController.GetColor(false),
+                                                          ReportAttributeLineViewController.DetailIconType.Cross);
+                paramIndex++;
+            }
 
             ActionModel.ReportParameterForUnnecessaryAction(action.ActionSnapshot.Selections, index, ref paramIndex,
                                                             (indices, text) => {
